When overlays are exported, every symbol comes out in the same colour, so tracks, areas, circles and labels cannot be told apart by colour in the resulting file. Callers should be able to choose a separate colour for each kind of symbol. Kinds without a colour of their own should keep using the default colour, and an export where none is chosen must stay exactly as it is today.

The writer holds one colour, mColor, which starts at 1 and which setDefaultColor replaces. In storeOverlays the loop copies it into a local at the top of each pass and hands that same value to whichever writeOverlaySection overload fits the overlay. The overlay's kind is already known at each of those calls, but it plays no part in the colour. A caller who wants lines and polygons to differ has no setting for it, short of overriding the section writers.

I want to keep mColor as the fallback and add a small table of colours keyed by the existing OvlType_ constants. Those constants already name the symbol kinds, so a caller needs no new vocabulary. The alternative would be one more public field per shape, but that means five fields and five setters, each needing its own way to say "not set". A sentinel number is no good for that, because setDefaultColor accepts any int and I have no basis for reserving one. A dictionary keeps "no entry" distinct from every colour value, and a lookup that falls back to mColor covers the rest.

The lookup has to happen at each call and not once per overlay. The type checks are separate ifs, so an overlay that satisfies two of them is written twice, and each section should get the colour of the kind it is written as. The order of the setters should not matter either: since the fallback reads mColor at lookup time, calling setDefaultColor after choosing a line colour changes the other kinds and leaves the line colour alone. A type number that storeOverlays never asks for is simply stored without effect, which seems acceptable for a plain setter. I create the table in a field initialiser, so it exists before any constructor body runs, including the base one.

Take a list with one line and one polygon, setDefaultColor(3), and a wish for lines in 5. At present both writers receive 3, and there is no way to ask for anything else. With the new lookup the line writer receives 5 and the polygon writer still receives 3. If no separate colour is chosen, both receive 3 as now, and a fresh writer still passes 1 everywhere. The overload signatures stay as they are, so any subclass that overrides them should keep working, though it will now see the colour chosen for the kind.

Two comments become false and need rewording: the file header, which says every symbol gets the same colour, and the one in initMembers, which says the same of the initial value. A test should export one overlay of each of the five kinds with only the line colour set and check that just that section differs. It should also set the default after the line colour, and compare an export with no separate colours against today's output.

@@ -2,8 +2,8 @@
  * Writes buffered overlays as an INI-style text file: an [Overlay] header with the symbol count,
  * then one numbered [Symbol n] section per overlay. storeOverlays chooses a section writer by the
  * overlay's runtime type. Each writer emits the common header through writeSectionHeader, then any
- * shape-specific keys, then coordinates through writeSectionPoints. Every symbol gets the same
- * colour, mColor, which setDefaultColor replaces. getCoordinates, getCoordinate and
+ * shape-specific keys, then coordinates through writeSectionPoints. A symbol gets the colour that
+ * setTypeColor chose for its type, or else mColor, which setDefaultColor replaces. getCoordinates, getCoordinate and
  * createFromSectionLine work the other way, turning a parsed INI section back into coordinates or
  * a line overlay.
  */
@@ -28,16 +28,39 @@
 		public static bool UseLineStyle=false;
   
 		public int				mColor;
+		// Colours chosen for single OvlType_ values; a type without an entry uses mColor.
+		private System.Collections.Generic.Dictionary<int,int> mTypeColors=
+			new System.Collections.Generic.Dictionary<int,int>();
 
 		void initMembers()
 		{
-			// Colour written for every symbol until setDefaultColor replaces it.
+			// Colour for symbol types without their own, until setDefaultColor replaces it.
 			mColor=1;
 		}
 		
 		public override void setDefaultColor(int color)
 		{
 			mColor=color;
+		}
+
+		/// <summary>
+		/// Sets the colour written for one symbol type, given as an OvlType_ value. It takes
+		/// precedence over the default colour, whichever of the two is set first.
+		/// </summary>
+		public virtual void setTypeColor(int type, int color)
+		{
+			mTypeColors[type]=color;
+		}
+
+		/// <summary>
+		/// Returns the colour set for the symbol type, or the default colour if there is none.
+		/// </summary>
+		public virtual int getTypeColor(int type)
+		{
+			int color;
+			if (mTypeColors.TryGetValue(type, out color))
+				return color;
+			return mColor;
 		}
 
 
@@ -58,17 +81,16 @@
 			for(int x=0;x<overlays.size();x++)
 			{
 				AOverlay ovl= overlays.elementAt(x);
-				int color=mColor;
 				if (ovl is LineOverlay)
-					writeOverlaySection(ps, x, color, (LineOverlay)ovl);
+					writeOverlaySection(ps, x, getTypeColor(OvlType_Line), (LineOverlay)ovl);
 				if (ovl is PolygonOverlay)
-					writeOverlaySection(ps, x, color, (PolygonOverlay)ovl);
+					writeOverlaySection(ps, x, getTypeColor(OvlType_Polygon), (PolygonOverlay)ovl);
 				if (ovl is RectangleOverlay)
-					writeOverlaySection(ps, x, color, (RectangleOverlay)ovl);
+					writeOverlaySection(ps, x, getTypeColor(OvlType_Rectangle), (RectangleOverlay)ovl);
 				if (ovl is EllipseOverlay)
-					writeOverlaySection(ps, x, color, (EllipseOverlay)ovl);
+					writeOverlaySection(ps, x, getTypeColor(OvlType_Circle), (EllipseOverlay)ovl);
 				if (ovl is TextOverlay)
-					writeOverlaySection(ps, x, color, (TextOverlay) ovl);
+					writeOverlaySection(ps, x, getTypeColor(OvlType_Text), (TextOverlay) ovl);
 			}
 		}
 
